Bolts are named wrongly when the standard's old short name or grade contains a hyphen, such as short name EN-1 or stainless grade A2-70. The old short name stays in the bolt's name with the new one tacked on behind it, or the old grade survives although a new one was given. Such names should be renamed like any other, and hyphen-free ones should come out as today.

ItemName takes a bolt's name apart at every hyphen and compares single parts: the last with oldShort, the one before it with oldGrade. That only works while neither value holds a hyphen itself. A part produced by splitting on '-' can never contain one, so a short name such as "EN-1" can never equal the last part, and a grade such as "A2-70" can never equal the part before it. Nothing fails when that happens; the method simply falls through to the less specific result.

With the name "M24-8.8-EN-1", old short name "EN-1", new short name "NEW" and grade 8.8 going to 10.9, the parts are M24, 8.8, EN and 1. The last is "1", so the match fails and the result is "M24-8.8-EN-1-NEW": the old short name is kept and the grade is untouched as well, because its replacement sits inside the same branch. With "M24-A2-70-DIN", short name "DIN" and grade "A2-70" going to "A4-80", the short name does match, but the part before it is "70", so the result is "M24-A2-70-NEW". Both are plausible inputs: A2-70 is an ordinary stainless grade, and a standard's name is free text that may well carry a hyphen. The renamed text is what gets written to the import file, so a wrong name probably ends up in the catalogue.

I want to compare the end of the name as text instead of counting parts. A small helper, WithoutLast, returns what stands before "-" plus a given ending, or null when the text does not end that way. ItemName uses it once for the short name and, if a new grade is given, once more on the remainder for the old grade. The first example then leaves "M24-8.8", then "M24", and gives "M24-10.9-NEW"; the second gives "M24-A4-80-NEW". Splitting the short name and grade too and comparing runs of parts would also work, but it needs index arithmetic for something a suffix check says directly.

Hyphen-free values must keep their results. Requiring the hyphen in front of the ending does the work of the present count checks: a name that is only "DIN" still becomes "DIN-NEW", and "8.8-DIN" keeps its 8.8 because nothing stands before the grade. It also keeps "XDIN" from counting as ending in "DIN". A null old short name or old grade still means no match. The comparison has to be ordinal, since EndsWith on a string otherwise follows the machine's culture, while the present == does not.

The signature of ItemName stays as it is, so its callers are unaffected. Its summary speaks of a "last part", which no longer fits, so I reword it. A test should pin down both hyphenated examples, one where short name and grade are hyphenated together, and the plain cases "M24-8.8-DIN", "M24" and "DIN", so that the old results are held alongside the new ones.

@@ -220,23 +220,23 @@
         }
 
         /// <summary>
-        /// A bolt's new name: its last part, when it is the old short name, becomes the new one,
+        /// A bolt's new name: the old short name, when the name ends in it, becomes the new one,
         /// and the grade before it the new grade; otherwise the new short name is appended.
         /// </summary>
         public static string ItemName(string itemName, string oldShort, string newShort, string oldGrade, string newGrade)
         {
-            var parts = itemName.Split('-').ToList();
-            // Requires at least two parts: "M24-8.8-DIN" with short name "DIN" becomes
-            // "M24-8.8-NEW", and with grade 8.8 to 10.9, "M24-10.9-NEW".
-            if (oldShort != null && parts.Count > 1 && parts[parts.Count - 1] == oldShort)
-            {
-                parts[parts.Count - 1] = newShort;
-                if (newGrade != null && oldGrade != null && parts.Count > 2 && parts[parts.Count - 2] == oldGrade)
-                    parts[parts.Count - 2] = newGrade;
-                return string.Join("-", parts);
-            }
+            // Endings are compared whole rather than split at the hyphens, since a short name
+            // ("EN-1") or a grade ("A2-70") can hold a hyphen of its own.
+            var head = WithoutLast(itemName, oldShort);
             // A name not ending in the old short name keeps all its text: "M24" becomes "M24-NEW".
-            return itemName + "-" + newShort;
+            if (head == null)
+                return itemName + "-" + newShort;
+            // "M24-8.8-DIN" with short name "DIN" becomes "M24-8.8-NEW", and with grade 8.8 to
+            // 10.9, "M24-10.9-NEW".
+            var beforeGrade = newGrade == null ? null : WithoutLast(head, oldGrade);
+            if (beforeGrade != null)
+                head = beforeGrade + "-" + newGrade;
+            return head + "-" + newShort;
         }
 
         private static void AppendItems(StringBuilder text, JsonArray items)
@@ -260,6 +260,15 @@
 
         /// <summary><c>null</c>, blank and void are forms of "keep Tekla's".</summary>
         private static string Given(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        /// <summary>
+        /// What stands before a hyphen and <paramref name="last"/> at the end of a name;
+        /// <c>null</c> when the name does not end in them.
+        /// </summary>
+        private static string WithoutLast(string text, string last) =>
+            last != null && text.EndsWith("-" + last, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - last.Length - 1)
+                : null;
 
         private static bool Is(JsonObject o, string key, string value) =>
             string.Equals(Text(o, key), value, StringComparison.Ordinal);
